An isenthalpic flash (type 3) takes its enthalpy from the bubble point at the initial temperature. The initial pressure the caller passes matters only if the bubble pressure calculation fails. A stream known to sit at a given temperature and pressure, gas or two-phase, therefore cannot be let down from that state.

Let callers choose to start the isenthalpic flash from the initial temperature and initial pressure. Existing calls must compile and behave as they do now. When this start is chosen, a zero or negative initial pressure should return status 3, and the DFLASH.DAT input dump should record the choice.

The type 3 branch begins by asking the solver for the bubble pressure at the start temperature. On success it overwrites pressureStart_bar with solver.Pressure_Pa and clears the vapour phase properties, so the enthalpy that HPFlash later has to match is that of saturated liquid. The pressure the caller supplied is gone by then. It comes into play only when the bubble pressure throws something other than the iteration-limit warning, in which case a TP flash at the start pressure supplies the phase state.

That is a sensible default for an oil stream sitting at its bubble point, but it is the wrong start state for anything else. A gas upstream of a valve, or a feed that is already two-phase, has a different enthalpy from bubble-point liquid at the same temperature, so the final temperature and phase split answer a different question. Nothing in the result hints that the initial pressure went unused, and the caller has no way to ask for it.

Take a type 3 call at 300 K with an initial pressure of 80 bar and a final pressure of 20 bar. pressureStart_bar reaches the branch as 8.0e6 Pa. If the bubble pressure converges at, say, 6.0e6 Pa, the variable becomes 6.0e6 and the enthalpy belongs to that state. Repeating the call with 150 bar gives exactly the same start state. With the new choice the variable stays at 8.0e6 in the first call and 1.5e7 in the second, and each goes through the TP flash at its own pressure.

The machinery for this already exists as the fallback. The block entered after a failed bubble pressure runs a TP flash at the caller's pressure, and what follows forms h as the phase-fraction-weighted mix of vapour and liquid molar enthalpies. So I only need a second reason to enter that block, and a way to skip the bubble pressure altogether. Running the bubble calculation and then discarding it would waste work, and it would also overwrite the very pressure I want to keep.

I considered a new flash type number instead. FlashWrapper describes its own numbering up to 4, with 3 as the isenthalpic flash, so a further number would have to be agreed there as well. The calculation is still an isenthalpic flash to a given pressure; only its start differs. A separate argument says that more honestly. I prefer a small enum to a bool because the call already has a very long positional list, and a bare true at the end of it would tell a reader nothing.

The argument goes last, after errorStatus, and defaults to the bubble point. FlashWrapper and the tests call Flash directly, and such calls keep compiling and take the same path as today. An optional argument does need a C# 4 or later compiler, which the project probably has but which is worth confirming. The alternative is a second overload repeating the entire signature, and I would rather not keep two copies of that in step.

Zero pressure needs care. The fallback rejects only values below 0.0, so an initial pressure of 0 passes that check and goes on to the TP flash. I leave that alone, because tightening it would alter results for callers who never asked for the new start. When the start at the initial pressure is chosen, however, the pressure defines the state, so zero is meaningless. I check for it up front with <= 0.0 and return status 3, the code the fallback already uses for a negative start pressure.

So a type 3 call with an initial pressure of 0 behaves in two ways. Under the default, if the bubble pressure succeeds, the zero is simply replaced, exactly as now. Under the new choice the call returns 3 before the solver is asked for anything in this branch. An initial pressure of -5 bar, which is -5.0e5 Pa at this point, also returns 3 under the new choice, whereas the default only notices it once the bubble pressure has failed.

The seeding of HPFlash also has to change. Today the previous step's compositions, temperature and phase fraction are passed in whenever neither error1 nor error2 is set. With the bubble pressure skipped, error1 is always null, so a clean TP flash would start feeding its results in as a seed. If the start is single-phase, the composition of the absent phase is probably not a useful estimate. The fallback never seeds from its TP flash either, so I use the solver's default estimate here too.

The comments around these spots need to follow. The one on seeding says it happens whenever no exception was raised, which stops being the whole condition, and the one in the else branch speaks only of nonconverged results. The comment inside the TP flash block blames a failed bubble pressure, which is no longer the only way in. The summary on Flash should say that the choice is ignored by other flash types and should mention status 3.

DFLASH.DAT records the inputs of a run, so leaving out the new one would make a dump from such a run misleading. I write a label and the value, 1, after the end pressure, and only when the start at the initial pressure was requested. A default run therefore produces the same lines in the same order, and anything that reads the file by position probably keeps working, because the extra pair comes at the very end.

Tests should pin down a few things. A type 3 call without the new argument must match one that passes the bubble-point choice explicitly. Under the new choice, two initial pressures in a gas region should give different final temperatures, and equal initial and final pressures should return roughly the initial temperature, since nothing is let down. Initial pressures of 0 and -5 should return 3. A type 2 call should be indifferent to the argument. It is also worth checking that a single-phase start yields a finite enthalpy for the absent phase.

@@ -16,6 +16,22 @@
 {
 	public class Dflash
 	{
+		/// <summary>
+		/// State whose enthalpy an isenthalpic flash (type 3) preserves.
+		/// </summary>
+		public enum IsenthalpicStart
+		{
+			/// <summary>
+			/// Bubble point at the initial temperature. The initial pressure is used only when the
+			/// bubble pressure calculation fails.
+			/// </summary>
+			BubblePoint,
+			/// <summary>
+			/// Initial temperature and initial pressure, whatever phases are present there.
+			/// </summary>
+			InitialPressure
+		}
+
 		/// <summary>
 		/// Indexed by component ID, so componentIDs entries are looked up here directly. The null
 		/// slot at 10 keeps the oil from being chosen by ID; the oil is built from its gravity
@@ -42,7 +58,9 @@
 		/// <summary>
 		/// Solver arrays follow the componentIDs order, with the oil, if any, appended last, so
 		/// gasComposition and liquidComposition must hold at least that many entries. Passing
-		/// errorStatus as -1 turns on the input dump files.
+		/// errorStatus as -1 turns on the input dump files. isenthalpicStart selects the start
+		/// state of an isenthalpic flash and is ignored by the other flash types; starting at the
+		/// initial pressure returns status 3 when that pressure is zero or negative.
 		/// </summary>
 		public static void Flash(int flashType,	int nComponentsExcludingOil, int[] componentIDs, double[] composition,
 		                         double oilMoles, double oilGravity_kgperm3,
@@ -54,7 +72,8 @@
 		                         ref double liquidMoleFraction, ref double liquidDensity_kgperm3,
 		                         ref double liquidMolarWeight_kgpermol, ref double liquidEnthalpy_Jperkg,
 		                         double[] liquidComposition,
-		                         ref int errorStatus)
+		                         ref int errorStatus,
+		                         IsenthalpicStart isenthalpicStart = IsenthalpicStart.BubblePoint)
 		{
 			// remember initial error status
 			bool warningEnabled = errorStatus == -1;
@@ -182,6 +201,12 @@
 					file.WriteLine("{0,10:0.0000}", pressureStart_bar);
 					file.WriteLine(" End Pressure (bar)");
 					file.WriteLine("{0,10:0.0000}", pressureEnd_bar);
+					// written only on request, so that default dumps keep their layout
+					if (isenthalpicStart == IsenthalpicStart.InitialPressure)
+					{
+						file.WriteLine(" Isenthalpic start (0:bubble point, 1:initial pressure)");
+						file.WriteLine(" {0}", (int)isenthalpicStart);
+					}
 				}
 
 				// Dump file PBLCOM.DAT
@@ -248,27 +273,39 @@
 
 					Exception error1=null, error2=null;
 
-					// get bubble pressure
-					try
-					{
-						// On success, the bubble pressure at the start temperature replaces the
-						// caller's start pressure, and the vapour phase properties are cleared
-						// before the enthalpy is formed.
-						solver.EvaluateBubblePressure(temperature_K,normalizedFractions);
-						pressureStart_bar = solver.Pressure_Pa;
-						solver.ClearYPhaseProperties();
-					}
-					catch (Exception exception1)
-					{
-						error1 = exception1;
-					}
-					// When the bubble pressure fails with anything but the iteration-limit
-					// warning, a TP flash at the start pressure supplies the phase state.
-					// pressureStart_bar is still the caller's value in pascals here, because the
-					// assignment after the failing call was skipped.
-					if (error1 != null && error1 != Exception.PBUB_NEG1_ITERATION_LIMIT_WARNING)
-					{
-						// bubble pressure failed: run TP flash at the start pressure
+					bool fromInitialPressure = isenthalpicStart == IsenthalpicStart.InitialPressure;
+					if (fromInitialPressure && pressureStart_bar <= 0.0)
+					{
+						// the requested start state needs a positive pressure
+						errorStatus = 3;
+						return;
+					}
+
+					// get bubble pressure, unless the caller's start pressure sets the start state
+					if (!fromInitialPressure)
+					{
+						try
+						{
+							// On success, the bubble pressure at the start temperature replaces the
+							// caller's start pressure, and the vapour phase properties are cleared
+							// before the enthalpy is formed.
+							solver.EvaluateBubblePressure(temperature_K,normalizedFractions);
+							pressureStart_bar = solver.Pressure_Pa;
+							solver.ClearYPhaseProperties();
+						}
+						catch (Exception exception1)
+						{
+							error1 = exception1;
+						}
+					}
+					// When the caller asks for it, or when the bubble pressure fails with anything
+					// but the iteration-limit warning, a TP flash at the start pressure supplies
+					// the phase state. pressureStart_bar is still the caller's value in pascals
+					// here, because the assignment above was skipped.
+					if (fromInitialPressure ||
+					    (error1 != null && error1 != Exception.PBUB_NEG1_ITERATION_LIMIT_WARNING))
+					{
+						// start pressure requested or bubble pressure failed: run TP flash there
 						if (pressureStart_bar < 0.0)
 						{
 							errorStatus = 3;
@@ -301,16 +338,16 @@
 					{
 						// HPFlash targets h, the phase-fraction-weighted mix of vapour and liquid
 						// molar enthalpies from the previous step. It is seeded with that step's
-						// compositions, temperature and phase fraction only when no exception, not
-						// even a warning, was raised.
-						if (error1 == null && error2 == null)
+						// compositions, temperature and phase fraction only when it started at the
+						// bubble point and no exception, not even a warning, was raised.
+						if (!fromInitialPressure && error1 == null && error2 == null)
 						{
 							solver.HPFlash(pressureEnd_bar, h, normalizedFractions, solver.XComposition, solver.YComposition,
 							               ti, solver.PhaseFraction);
 						}
 						else
 						{
-							// nonconverged results: retry PH flash with default initial estimate
+							// TP flash start or nonconverged results: use default initial estimate
 							solver.HPFlash(pressureEnd_bar, h, normalizedFractions);
 						}
 					}
